The progress band below the bookmark scales is meant to show the phase the progress point is in, but it also draws activity from other phases. Runs that lie entirely before or after the phase pile up at the band's left or right end, as if something happened there. The row is also picked from activity anywhere on the timeline, so it may be idle in the phase on display. When the progress point lies in no phase, the band jumps to the first phase. It should show only activity reaching into the displayed phase, prefer a known row active there, and use the nearest phase when none contains the point.

The band stretches one phase over the full track. `BookmarkPx` turns a time into a position by subtracting `phase.T0`, dividing by the phase length and clamping to 0 through 100. The clamp is right for a run that starts before the phase and ends inside it, because that run should be cut at the edge. It is wrong as the only treatment of a run that never enters the phase, because both its ends land on the same edge.

The loop over `present.Runs` filters out only the `Unk` class, so every other run of the row reaches the drawing branches whatever its time. Points go straight to `StcHollow` at the clamped position, and span bars are, by the comment there, always drawn narrow. A narrow bar probably gets some minimum width, so a collapsed run most likely stays visible as a false mark at the end of the band.

Take phases 0–0.2, 0.2–0.6 and 0.6–1.0 with `_bmkProgress` at 40, so `s` is 0.4 and the middle phase is chosen. A run from 0.7 to 0.9 maps to 100 and 100 today and goes on to be drawn at the right end, although nothing happens there in this phase. With the overlap test its shared length is 0.6 minus 0.7, which is negative, so it is skipped. A run from 0.1 to 0.3 shares 0.1 with the phase, so it stays and still maps to 0 and 25.

I don't want to fix this by changing the clamp. Without it, bars would run off the track, and a partly overlapping run needs exactly that cut. Comparing the two mapped positions and skipping equal ones is tempting, but it would also throw away a zero-length span that sits properly inside the phase, and it says nothing useful about points. A test on the times themselves states the intent directly, and both the row choice and the drawing loop can share it.

Boundaries need some care. Two runs that merely touch at a phase edge should not leave a sliver in the neighbouring phase, so a span must share more than a tiny tolerance of 1e-9 with the phase. A point has no length, so it counts when its `T0` is inside the phase with both ends included. A point exactly on a divider can therefore appear at the right end of one phase and the left end of the next, which it already does today. When the phase or the span itself has practically no length, shared length means nothing, so touching is enough. That keeps the case the 1e-12 floor exists for from going blank.

The row choice suffers from the same mismatch. `present` is the first known row with any run other than `Idle` or `Off`, anywhere on the timeline. Once foreign runs are skipped, such a row could leave the band empty while another known row is active in the very phase on display. I therefore look first for a known row with an active run that reaches into the phase, leaving out `Unk` as well because the loop never draws it. If there is none, the present rule applies, and after it the first row, which can still be null when there are no rows.

The consequence is that the row in the band can change as the progress point moves from one phase to another. I think that is what a view of a single phase should do. If some text beside the figure names the row, it has to be checked that it does not assume a fixed one.

The phase fallback is the third part. When no phase contains `s`, the code takes `rel.Phases[0]`. With phases 0–0.2 and 0.3–0.6 and `s` at 0.28, it shows the first phase, and `BookmarkPx(0.28)` clamps to 100. Rounding could cause the same near the end of the timeline: a last phase ending a hair below 1 would send progress 100 back to the beginning. By distance, the gaps here are 0.08 and 0.02, so the second phase is chosen and the same time maps to 0.

A containing phase has distance 0, and I replace the candidate only on a strictly smaller distance, so a point shared by two phases still selects the earlier one, as `FirstOrDefault` does now. A tie in the middle of a gap also goes to the earlier phase. The figure still needs at least one phase: the search starts from `rel.Phases[0]`, so an empty list fails as it does now in the fallback. I leave that alone, since what a figure without phases should look like is a separate question.

Tests should pin down a run wholly outside the phase, a run cut by its edge, a run only touching the edge, and a point on a divider. Beyond those I want two known rows active in different phases, with the progress point moved between them, and progress values in a gap and just past the last phase. The overlap and distance rules depend on plain numbers alone, so most of this can be checked without building geometry.

@@ -30,7 +30,9 @@
         /// Sorts rectangles into four layer lists plus a muted list: index 0 is plain strokes, and
         /// 1–3 become Notice, Warning and Danger. Rows stack upward in 3.8-unit steps, with row n
         /// at y = -(n+1)*3.8. The progress band sits below the rows. With two rows, scalesTop is
-        /// -7.6, readY is -10.2 and progressY is -12.8.
+        /// -7.6, readY is -10.2 and progressY is -12.8. The band shows a single phase: the one at
+        /// the progress point, or the nearest one when no phase contains it. Only runs that reach
+        /// into that phase are drawn there.
         /// </summary>
         void BookmarkPathFigure(BookmarkRelationResult rel, DeskPlateBlockViewModel block)
         {
@@ -68,25 +70,38 @@
                 }
             }
             var s = _bmkProgress / 100;
-            // Falls back to the first phase when no phase contains the progress point, so at least
-            // one phase is needed in that case.
-            var phase = rel.Phases.FirstOrDefault(p => s >= p.T0 && s <= p.T1) ?? rel.Phases[0];
+            // Takes the first phase that contains the progress point. When the point lies in a gap
+            // or past either end, the nearest phase is used, and the earlier one on a tie. At least
+            // one phase is needed.
+            var phase = rel.Phases[0];
+            foreach (var ph in rel.Phases)
+                if (BookmarkPhaseGap(ph.T0, ph.T1, s) < BookmarkPhaseGap(phase.T0, phase.T1, s))
+                    phase = ph;
             // The 1e-12 floor keeps a zero-length phase from dividing by zero in BookmarkPx. For a
             // phase of 0.2–0.6, t = 0.4 maps to 50, and any t outside the phase is clamped to 0 or
             // 100.
             var span = Math.Max(phase.T1 - phase.T0, 1e-12);
             // The progress band shows the current phase across the whole track width.
             double BookmarkPx(double t) => Math.Clamp((t - phase.T0) / span, 0, 1) * 100;
-            // Picks the first known row that has any run other than Idle or Off. If there is none,
-            // it uses the first row, which may be null when there are no rows.
+            // BookmarkPx clamps, so a run of another phase would collapse onto an end of the track.
+            // Such runs have to be left out before they are mapped.
+            bool InPhase(double t0, double t1, bool point) =>
+                BookmarkRunInPhase(t0, t1, point, phase.T0, phase.T1);
+            // Picks the first known row that is active in the current phase. If there is none, it
+            // takes the first known row that has any run other than Idle or Off, and then the
+            // first row, which may be null when there are no rows.
             var present = rel.Rows.FirstOrDefault(r => !r.Unknown
-                && r.Runs.Any(q => q.Class is not (BookmarkRelationClass.Idle or BookmarkRelationClass.Off)))
+                    && r.Runs.Any(q => q.Class is not (BookmarkRelationClass.Idle or BookmarkRelationClass.Off
+                        or BookmarkRelationClass.Unk) && InPhase(q.T0, q.T1, q.Point)))
+                ?? rel.Rows.FirstOrDefault(r => !r.Unknown
+                    && r.Runs.Any(q => q.Class is not (BookmarkRelationClass.Idle or BookmarkRelationClass.Off)))
                 ?? rel.Rows.FirstOrDefault();
             var readY = scalesTop - (1.04 + 1.56);
             var progressY = readY - 2.6;
             parts[0].Add(StcRect(0, progressY + 1.04, 100, progressY + 1.56));
             if (present is not null)
-                foreach (var bar in present.Runs.Where(q => q.Class != BookmarkRelationClass.Unk)) // Unk: the data-missing class
+                foreach (var bar in present.Runs.Where(q => q.Class != BookmarkRelationClass.Unk // Unk: the data-missing class
+                    && InPhase(q.T0, q.T1, q.Point)))
                 {
                     var li = BookmarkClassLayer(bar.Class);
                     // Runs whose class maps to layer 0 are drawn only if they are points. Span
@@ -116,6 +131,26 @@
             block.FigureNotice = parts[1].Count > 0 ? FigureGeometry(parts[1], fx0, fx1) : null;
         }
 
+        /// <summary>
+        /// Distance from s to the phase t0–t1. It is 0 when the phase contains s, ends included.
+        /// </summary>
+        static double BookmarkPhaseGap(double t0, double t1, double s) =>
+            Math.Max(0, Math.Max(t0 - s, s - t1));
+
+        /// <summary>
+        /// Whether a run reaches into a phase. A point counts on either end of the phase. A span
+        /// has to share some length with it, so a span that only touches an end does not count.
+        /// </summary>
+        static bool BookmarkRunInPhase(double t0, double t1, bool point, double phaseStart, double phaseEnd)
+        {
+            const double tolerance = 1e-9;
+            if (point) return t0 >= phaseStart - tolerance && t0 <= phaseEnd + tolerance;
+            // A span or phase without length can share none, so touching is enough there.
+            if (t1 - t0 <= tolerance || phaseEnd - phaseStart <= tolerance)
+                return t0 <= phaseEnd + tolerance && t1 >= phaseStart - tolerance;
+            return Math.Min(t1, phaseEnd) - Math.Max(t0, phaseStart) > tolerance;
+        }
+
         #endregion
         #region Resources and storage
 
